Setting NoItemsText or HasFAB from C# on SiListView announces each change twice, so anything listening for property changes does its work twice. The two setters also carry their own equality checks, which XAML and bindings never pass through, so the same assignment can behave differently depending on where it comes from. We want one notification per real change, and an assignment from code treated exactly like any other value set on the bindable property, even when it repeats the current value. The property names should be compiler-checked, and the defaults and two-way binding must stay as they are.

Both properties are wrapped in the style of a plain INotifyPropertyChanged class: compare with the current value, return if equal, store, then raise the notification by hand. That pattern makes sense around a private field. Here the store is SetValue on a BindableProperty, and BindableObject already does the comparison and raises PropertyChanged itself when the stored value differs. The explicit OnPropertyChanged after it is therefore a second announcement of the same change.

Take HasFAB at its default of false and assign true from code. Today the guard lets it through, SetValue stores true and raises PropertyChanged for "HasFAB", and then the setter raises it again, so a handler runs twice. With the setter reduced to SetValue, the handler runs once. NoItemsText follows the same path: going from "No orders" to "no orders" is a change under the ordinal comparison, and it produces two notifications now and one afterwards. SetValue compares with object equality, which for strings is also ordinal, so a case-only difference still counts as new.

The guards are the less obvious half. XAML and bindings work on the bindable property directly and never enter the CLR setter, so a check there covers only assignments made from C#. I could keep the guards and drop just the duplicate calls, which would cure the double notification. But that leaves a comparison repeated in two layers and keeps the two routes different, so I prefer wrappers that only forward.

That choice has one visible consequence. If HasFAB is false and code assigns false, the current setter returns before SetValue is reached. Afterwards SetValue runs: it still raises nothing because the value is equal, but it treats the assignment as a manual one. A one-way binding on that property is then cleared, and a style no longer takes precedence over it. This is how a direct SetValue with the same value behaves already, and it is what the task asks for. Code that reassigns the current value while relying on a one-way binding surviving would notice. The default mode here is two-way, so that probably needs an explicit OneWay binding, but it is worth checking.

The names are the other weak spot. "NoItemsText" and "HasFAB" appear as string literals in the Create calls and again in the setters. Once the manual notifications go, only the Create calls need a name, and nameof ties each one to its property, so a rename cannot leave a stale string behind. The resulting strings are identical, so handlers that filter on the property name keep matching.

While I am in the Create calls I want the last two arguments labelled. A bare false followed by a binding mode says little at the call site, whereas defaultValue and defaultBindingMode say what they are. The values do not move: the text is still "No items to display.", HasFAB still starts as false, and both stay TwoWay. The comments explaining the guards lose their subject and go with them; a short comment above the properties explains why the wrappers hold no logic, since otherwise someone may well put the checks back. String.Equals and StringComparison also leave, and with them the need for the System import.

Subclasses such as SiListViewNoRecycle and SiGroupedListViewNoRecycle inherit these properties and get the single notification too. The public names, types and accessors stay, so they compile unchanged. The grouped list that declares its own HasFABProperty registers a separate bindable property, so this one does not affect it.

A test should count PropertyChanged events by name. Assigning a different value to each property gives exactly one event, a case-only change of NoItemsText gives one, and repeating the current value gives none. It should also confirm both defaults on a fresh instance, and that a two-way binding still carries a value set from code back to its source.

@@ -4,7 +4,6 @@
  * parameterless constructor uses the RecycleElement caching strategy, while the other constructor
  * takes the strategy as an argument.
  */
-using System;
 using FFImageLoading.Svg.Forms;
 using FormsToolkit;
 using Microsoft.AppCenter.Crashes;  
@@ -15,41 +14,31 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SiListView : ListView{
         #region Binding Properties
-        public static readonly BindableProperty NoItemsTextProperty = BindableProperty.Create("NoItemsText",
+        // The property wrappers below only forward to GetValue and SetValue. XAML and bindings use
+        // the bindable property directly, so any logic placed in a wrapper would be skipped there.
+        // SetValue itself ignores equal values and raises PropertyChanged when the value changes.
+        public static readonly BindableProperty NoItemsTextProperty = BindableProperty.Create(
+            nameof(NoItemsText),
             typeof(string),
             typeof(SiListView),
-            "No items to display.",
-            BindingMode.TwoWay);
+            defaultValue: "No items to display.",
+            defaultBindingMode: BindingMode.TwoWay);
 
         public string NoItemsText {
             get { return (string)GetValue(NoItemsTextProperty); }
-            set {
-                // An ordinal comparison means a change that differs only in letter case still
-                // counts as a new value and is set.
-                if (String.Equals(NoItemsText, value, StringComparison.Ordinal))
-                    return;
-
-                SetValue(NoItemsTextProperty, value);
-                OnPropertyChanged("NoItemsText");
-            }
+            set { SetValue(NoItemsTextProperty, value); }
         }
 
-        public static readonly BindableProperty HasFABProperty = BindableProperty.Create("HasFAB",
+        public static readonly BindableProperty HasFABProperty = BindableProperty.Create(
+            nameof(HasFAB),
             typeof(bool),
             typeof(SiListView),
-            false,
-            BindingMode.TwoWay);
+            defaultValue: false,
+            defaultBindingMode: BindingMode.TwoWay);
 
         public bool HasFAB {
             get { return (bool)GetValue(HasFABProperty); }
-            set {
-                // Assigning the current value returns early, so no notification is raised.
-                if (HasFAB == value)
-                    return;
-
-                SetValue(HasFABProperty, value);
-                OnPropertyChanged("HasFAB");
-            }
+            set { SetValue(HasFABProperty, value); }
         }
         #endregion
         //
